The emblem master can count or list the emblems a player owns, but only by going through a whole list of rows. Nothing answers the simpler question of whether the player owns one particular emblem. Code that holds just an emblem ID, as the shop does, would have to search an owned list itself or repeat the ownership rules, including the one for emblems owned from the start. Please let callers ask this directly by ID, with an ID missing from the master counting as not owned. The existing counts and lists must give the same results as today.

The rule for owning an emblem sits inside two loops. One adds to userCount and the other fills emblemList, and both make the same decision: a row with m_InitProFlag equal to 1 is taken once, and any other row is compared with the player's records in uData.m_T_EMBLEM up to GetHaveEmblemNum. Neither loop offers the decision for a single emblem. It only comes out as a total or as a list of rows.

That is awkward because much of the program works from a single ID. The shop resolves emblems with FindID from its m_ApplyIDArray, and the help window and the icon code also start from an ID. If one of them wants to know whether the player already has that emblem, it has to fetch an owned list for the right type and search it, or read the records directly. The second route makes it easy to forget m_InitProFlag and report a starting emblem as missing.

So I want a public query, IsUserHave, that takes an ID and returns a bool. Writing the rule out a third time would be the quickest way, but then three places must agree whenever ownership changes. I would rather have the rule once, in a private GetUserHaveNum, and let the counting loop, the listing loop and the new query all use it.

The obvious shape for that helper is a bool, but it would change a result. The present inner loops do not stop at the first match, so two records with the same ID raise userCount by two and put the row into emblemList twice. Whether such duplicate records ever occur I cannot tell from this code, and probably they do not, but a query for one emblem is no reason to alter what the emblem menu gets from FindUserList. GetUserHaveNum therefore returns how many times the row counts: 1 for a flagged row, otherwise the number of matching records. The count adds that number, the list adds the row that many times, and IsUserHave only asks whether it is above zero.

Take a row with ID 7 and m_InitProFlag 0, and records holding 7 and 9. Today the count gains 1 and the list gains the row once, and there is no way to ask about 7 alone. Afterwards the helper returns 1, so count and list gain the same, and IsUserHave( 7 ) is true. With records 7 and 7, both old loops act twice; the helper returns 2, so they still do, and the query is still just true. A row with ID 5 and flag 1 yields 1 even with no records at all, and a record for 5 does not raise it, which is exactly how the flag branch behaves now.

An ID that is in no master row needs a decision. I treat it as not owned, even if the player's records happen to contain that ID, because the existing count and list start from master rows and would never report it either. The query checks the result of FindID for null before going further. It makes no attempt to cover a call before the master is loaded: the header comment already says the lookups fail until then, and answering false at that point would hide a mistake in start-up order.

The rest stays in place. The order of emblemList is unchanged, since the outer loop still runs over findList by index and only the inner decision moves. The header comment describes the user-facing queries, so it should also mention that ownership can be asked for a single ID and how an unknown ID is treated.

A test should pin down the query for a flagged row without records, an unflagged row with and without a matching record, and an ID absent from the master. It should also hold the count and the list to two entries when the same ID is recorded twice, because that is the behaviour a later tidy-up of the helper into a bool would quietly break.

@@ -4,6 +4,7 @@
  * InitList, which stores them and reports the task ready; until then the list is null and the
  * lookups that read it would fail. The user-facing queries combine the master list with the
  * player's owned emblem records, and rows flagged m_InitProFlag 1 count as owned from the start.
+ * IsUserHave applies the same rules to a single ID; an ID without a master row is not owned.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +90,7 @@
 		
 		for( int i = 0; i < findList.Count; i++ )
 		{
-			if( findList[i].m_InitProFlag == 1 )
-			{
-				userCount++;
-			}
-			else
-			{
-				for( int j = 0; j < uData.GetHaveEmblemNum(); j++ )
-				{
-					if( findList[i].m_EmblemID == uData.m_T_EMBLEM[j].m_EmblemID )
-						userCount++;
-				}
-			}
+			userCount += GetUserHaveNum( findList[i], uData );
 		}
 
 		return userCount;
@@ -119,21 +109,34 @@
 
 		for( int i = 0; i < findList.Count; i++ )
 		{
-			if( findList[i].m_InitProFlag == 1 )
-			{
+			int haveNum = GetUserHaveNum( findList[i], uData );
+			for( int j = 0; j < haveNum; j++ )
 				emblemList.Add( findList[i] );
-			}
-			else
-			{
-				for( int j = 0; j < uData.GetHaveEmblemNum(); j++ )
-				{
-					if( findList[i].m_EmblemID == uData.m_T_EMBLEM[j].m_EmblemID )
-						emblemList.Add( findList[i] );
-				}
-			}
 		}
 
 		return emblemList;
+	}
+
+	// True when the player owns the emblem with this ID; false for an ID the master does not carry.
+	public bool IsUserHave( int id )
+	{
+		M_EMBLEM emblem = FindID( id );
+		return emblem != null && GetUserHaveNum( emblem, AppManager.GameData.GetUserData() ) > 0;
+	}
+
+	// How many times the row counts as owned: 1 for an initial emblem, otherwise the number of
+	// matching owned records. GetUserCount, FindUserList and IsUserHave all rely on this rule.
+	private int GetUserHaveNum( M_EMBLEM emblem, T_USER_DATA uData )
+	{
+		if( emblem.m_InitProFlag == 1 ) return 1;
+
+		int haveNum = 0;
+		for( int i = 0; i < uData.GetHaveEmblemNum(); i++ )
+		{
+			if( emblem.m_EmblemID == uData.m_T_EMBLEM[i].m_EmblemID )
+				haveNum++;
+		}
+		return haveNum;
 	}
 
 	public void InitList( System.Collections.Generic.List<M_EMBLEM> list )
